Several drawing tests only check one direction of a change. Hiding a series is checked but showing it again is not. Shrinking the legend is checked but growing it back is not. Moving the grid to another axis is checked but moving it back is not. Clear is checked, but adding points after it is not. The background test uses a 300 by 300 tile, so it says little about real tiling across the grid. A chart that breaks on the way back, or that keeps old lines after Clear, would pass today. The suite should cover these return paths and a small repeating tile.

The tests in this class drive a chart through a change and read pixels or sizes afterwards. Almost every one stops right after the first change. In SeriesStyleAndUserVisibility the pressure series starts with UserVisible false. The test proves no Lime pixel reaches the screen, but it never sets UserVisible back to true. So a chart that stops drawing a series for good once it has been hidden would still pass.

LegendBufferAndScrollFollowTheRowCount has the same gap. It grows the legend to five series, where the buffer is 60 high and the purple series is the third row's first. It then hides three series, nudges legend.Height by one and checks the buffer is back to 20 with the scroll value at 0. It never brings the series back. Growing after a shrink is its own path: the buffer has to be made larger again and the scroll bar has to leave its disabled state. Nothing covers that. I want the test to set UserVisible true again on indexes 2 to 4 and nudge the height back with legend.Height -= 1. It should then set the scroll value to 1 and expect a height of 60 and purple near (30, 50) of the legend buffer, which is what the test already expects the first time round.

SeriesTallerThanTheGridAxisKeepsTheBottomOrigin moves the grid from 温度 to 圧力 and checks that an unknown name, 風速, is ignored. It then compares the Lime bounds before and after. Moving the grid back to 温度 is never tried. If that switch re-laid the series against the wrong origin, nothing would notice. The new lines set GridAxisYName back to 温度, check the property reads 温度, and compare the Lime bounds against the original `before` rectangle. Comparing against `before` rather than `after` makes the point clearer, although the test has just shown the two are equal.

ClearEmptiesEverySeries checks that Clear leaves CountData at 0, MaxAxisX at 0f and no pixel of the series' color in its bitmap. It does not check that the series still works afterwards. The risky case is a series whose internal state is only half reset. New points might then be joined to the old last point, or MaxAxisX might keep its old value. I will add two temperature points after Clear, at X 30 and 35 with the value 60.

For that second check I need the scale the other tests already use. In SeriesStyleAndUserVisibility, X 5 and 20 map to x 20 and 80, and the value 50 sits 200 px up. That is 4 px per unit both ways. So the new line runs from x 120 to 140 at 240 px up, and its middle is (130, Height − 240).

Before Clear each series ran from (5, 20) to (10, 25). Its middle, (7.5, 22.5), lies at x 30 and 90 px up. With the new lines, CountData must be 2 and MaxAxisX 35f. The temperature color must be near (130, Height − 240) and not near (30, Height − 90). A leftover joint from an old point at X 10 to the new point at X 30 would run from (40, H−100) to (120, H−240). It does not pass (30, H−90), so that check only covers the old segment itself, and I word the comment that way. I also check that the pressure series still has a CountData of 0, since points went only to 温度. The LightYellow legend pixel at (200, 5) should survive Clear as well, because Clear is about data, not the legend.

For SeriesStyleAndUserVisibility, the pressure points are (5, 20) and (20, 25). Their midpoint is X 12.5 at 22.5, so x 50 and 90 px up. After UserVisible is set to true, the pressure bitmap should hold Lime near (50, Height − 90), and Lime should show up somewhere on the screen. I leave the legend row out of this new check. The legend test shows a height nudge is what makes the legend relayout, and I do not want this test to depend on that.

The background test is weaker than its name. BackgroundImageTilesTheWholeGrid uses a 300 by 300 tile and samples (10, 10) and (Width − 3, Height − 3). The grid is at least 360 px tall, since PointInsertedOutOfOrderReplacesTheOldSegment finds a point 360 px up. So the tile probably repeats at most once in each direction. A stretched image or a single large draw could easily turn those two pixels blue as well.

I will add a second test with a 7 by 7 tile, far smaller than the grid. The only way for all four corners of the grid bitmap to be LightBlue is for the tile to repeat many times in both directions. I sample the corners at the same insets, 10 px and 3 px from the edges, that the existing test already treats as free of grid lines. I keep away from the middle of the bitmap, where a grid line could land. In the 300 tile test I also add the two remaining corners, so its name "whole grid" is backed by all four.

Two tests reach the grid through typeof(RaldeTro).GetField("m_gridLine", ...). With a third user coming, I am pulling that reflection into a small static Grid helper next to IsColor. Both old call sites will use it. The field name then lives in one place, so a rename of the private field breaks one line instead of three. The helper changes nothing about what the tests read: it returns the same GridLine object cast from the same field.

I considered checking more CreateDoubleBuffer cases in AxisWithoutSizeLeavesItsBitmapsEmpty, such as a zero width. The only contract the tests state is that a zero height gives false, and guessing how a zero width behaves would be writing the method's spec from a test. So that test only changes to use the new helper.

I also do not raise RangeMax back after the test starts. The tests show no reliable way to make the chart rebuild the axis bitmaps after that property changes.

One ordering detail in the legend test matters. The scroll value must be set after the height nudge. Before the relayout the bar is still disabled with a single row, so setting the value first could be rejected or reset. The existing first pass sets the value after adding the panels for the same reason.

Finally, nothing here drops or loosens an existing assertion. Every current check stays as it is, and each new one carries a comment in the file's style that explains the numbers it uses.

@@ -23,6 +23,12 @@
             return bmp.GetPixel(x, y).ToArgb() == color.ToArgb();
         }
 
+        static GridLine Grid(TestChart chart)
+        {
+            // The grid is a private field of the chart, so the tests reach it through reflection.
+            return (GridLine)typeof(RaldeTro).GetField("m_gridLine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart.Graph);
+        }
+
         [Fact]
         public void LegendHidesAndShowsWithItsProperty()
         {
@@ -104,6 +110,14 @@
                 legend.Height += 1;
                 Assert.Equal(20, drawn().Height);
                 Assert.Equal(0, scroll.Value);
+
+                // and back to three rows: showing the series again grows the buffer once more, and
+                // the purple fifth series is again the third row's first
+                for (int i = 2; i < 5; i++) chart.Graph.PanelList[i].UserVisible = true;
+                legend.Height -= 1;
+                scroll.Value = 1;
+                Assert.Equal(60, drawn().Height);
+                Assert.True(TestChart.HasColorNear(TestChart.Snapshot(drawn()), 30, 50, Color.Purple));
             }
         }
 
@@ -117,7 +131,7 @@
                 chart.Add("温度", 5, 0);
                 chart.Add("温度", 10, 0);
                 chart.Graph.GridAxisYName = "温度";
-                GridLine grid = (GridLine)typeof(RaldeTro).GetField("m_gridLine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart.Graph);
+                GridLine grid = Grid(chart);
                 Assert.Null(grid.MemGraph.Graphics);
                 Assert.Null(chart.Graph.PanelList["温度"].MemGraph.Graphics);
             }
@@ -132,11 +146,29 @@
             using (Graphics g = Graphics.FromImage(tile)) g.Clear(Color.LightBlue);
             using (TestChart chart = new TestChart(graph => graph.BackgroundImage = tile))
             {
-                GridLine grid = (GridLine)typeof(RaldeTro).GetField("m_gridLine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart.Graph);
-                Bitmap bmp = TestChart.Snapshot(grid.MemGraph);
+                Bitmap bmp = TestChart.Snapshot(Grid(chart).MemGraph);
                 Assert.True(IsColor(bmp, 10, 10, Color.LightBlue));
-                // A pixel near the top-left and one near the bottom-right of the grid bitmap must
-                // both show the 300 by 300 tile's color.
+                // A pixel near each corner of the grid bitmap must show the 300 by 300 tile's
+                // color.
+                Assert.True(IsColor(bmp, bmp.Width - 3, bmp.Height - 3, Color.LightBlue));
+                Assert.True(IsColor(bmp, bmp.Width - 3, 10, Color.LightBlue));
+                Assert.True(IsColor(bmp, 10, bmp.Height - 3, Color.LightBlue));
+            }
+        }
+
+        [Fact]
+        public void SmallBackgroundImageRepeatsAcrossTheGrid()
+        {
+            // A 7 by 7 tile is far smaller than the grid, so every corner of the grid bitmap can
+            // only show its color if the tile repeats in both directions.
+            Bitmap tile = new Bitmap(7, 7);
+            using (Graphics g = Graphics.FromImage(tile)) g.Clear(Color.LightBlue);
+            using (TestChart chart = new TestChart(graph => graph.BackgroundImage = tile))
+            {
+                Bitmap bmp = TestChart.Snapshot(Grid(chart).MemGraph);
+                Assert.True(IsColor(bmp, 10, 10, Color.LightBlue));
+                Assert.True(IsColor(bmp, bmp.Width - 3, 10, Color.LightBlue));
+                Assert.True(IsColor(bmp, 10, bmp.Height - 3, Color.LightBlue));
                 Assert.True(IsColor(bmp, bmp.Width - 3, bmp.Height - 3, Color.LightBlue));
             }
         }
@@ -164,6 +196,11 @@
                 // Gridding on the shorter pressure axis must not move the series on screen, so its
                 // bounds stay the same from the bottom origin.
                 Assert.Equal(before, after);
+
+                // Gridding on the temperature axis again leaves the series where it started.
+                chart.Graph.GridAxisYName = "温度";
+                Assert.Equal("温度", chart.Graph.GridAxisYName);
+                Assert.Equal(before, TestChart.Bounds(chart.Screen(), Color.Lime));
             }
         }
 
@@ -219,6 +256,22 @@
                     Assert.Equal(0f, panel.MaxAxisX);
                     Assert.True(TestChart.Bounds(TestChart.Snapshot(panel.MemGraph), panel.GraphColor).IsEmpty);
                 }
+                // Clear empties the data only; the legend stays.
+                Assert.True(IsColor(chart.Screen(), 200, 5, Color.LightYellow));
+
+                // Points added after Clear start a fresh series: the count and MaxAxisX follow the
+                // new points only, and the earlier 5–10 line does not come back.
+                chart.Add("温度", 30, 60);
+                chart.Add("温度", 35, 60);
+                GraphPanel temperature = chart.Graph.PanelList["温度"];
+                Assert.Equal(2, temperature.CountData);
+                Assert.Equal(35f, temperature.MaxAxisX);
+                Assert.Equal(0, chart.Graph.PanelList["圧力"].CountData);
+                Bitmap bmp = TestChart.Snapshot(temperature.MemGraph);
+                // X 30–35 at the value 60 is x 120–140, 240 px up; the earlier line passed
+                // (7.5, 22.5), x 30 and 90 px up.
+                Assert.True(TestChart.HasColorNear(bmp, 130, bmp.Height - 240, temperature.GraphColor));
+                Assert.False(TestChart.HasColorNear(bmp, 30, bmp.Height - 90, temperature.GraphColor));
             }
         }
 
@@ -253,6 +306,13 @@
                 for (int x = 0; x < screen.Width; x++)
                     for (int y = 0; y < 40; y++)
                         Assert.NotEqual(Color.Lime.ToArgb(), screen.GetPixel(x, y).ToArgb());
+
+                // Showing the pressure series again puts its line back: X 5–20 at the values
+                // 20–25 is x 20–80, 80 to 100 px up, so its middle is x 50, 90 px up.
+                chart.Graph.PanelList["圧力"].UserVisible = true;
+                Bitmap shown = TestChart.Snapshot(chart.Graph.PanelList["圧力"].MemGraph);
+                Assert.True(TestChart.HasColorNear(shown, 50, shown.Height - 90, Color.Lime));
+                Assert.False(TestChart.Bounds(chart.Screen(), Color.Lime).IsEmpty);
             }
         }
     }
